Every link in a text gets the same dotted underline, and that underline never reacts to the pointer. Where several glossary links sit close together, or one link wraps onto a second line, the player cannot tell which link the cursor is on or which one the tip belongs to.

Make the underline of the link under the cursor stand out clearly, on every line that link covers, and return it to normal when the cursor moves off. Other links, including ones to the same term, should look as they do today. Tips must show and hide exactly as now.

`Underline` gives each rule one look and then forgets about it. The height is always 1.6 and the colour is the link's own colour with its alpha multiplied by 0.85. Once a rule is placed, nothing records which link it was drawn for, because the pool is a plain list of `RawImage`. The hover side knows the link index for a moment in `OnPointerMove`, but it keeps only the id string in `current`. The two halves therefore have no way to meet, and the underline cannot respond to the pointer.

The missing piece is a mapping from a rule to its link. I turn the pool entries into a small private `Rule` class that holds the `RawImage`, the link index and the unfaded link colour. A second list kept in parallel with the first would also work, but then two lists have to grow together and stay in step. One object per rule avoids that, and the pool keeps its existing reuse scheme.

The next question is whether to track the hovered link by id or by index. `current` already holds the id, so comparing ids looks cheaper. However, two links in one text can carry the same id, and then both would light up although the cursor is on only one of them. The request is about the link under the cursor, so I keep a separate `hovered` index, with -1 for none. That is also the value `FindIntersectingLink` returns when it finds nothing.

This decides where the call belongs in `OnPointerMove`. The method returns early when `id == current`, which is right for the tip, since showing it again for the same term is pointless. Suppose links 2 and 3 touch and both have the id `armor`. Moving from link 2 to link 3 leaves the id unchanged, so a highlight updated after that check would stay on link 2. I call `Highlight(i)` before the check, so link 2 returns to normal and link 3 lights up, while the tip logic still sees no change and makes no call to the host.

`OnPointerMove` runs for every pointer movement, so `Highlight` has to be cheap while the cursor stays inside one link. It returns at once when the index equals `hovered`. When the index does change, it repaints only the rules of the link being left and of the link being entered. There is no mesh update and no new layout of the rules, which calling `Underline` again from the hover handler would cause.

For the look itself I choose a taller rule at full strength: height 2.4 instead of 1.6, and an alpha factor of 1 instead of 0.85. Changing the hue is less safe, because the rule deliberately follows the link's own colour, and a fixed highlight colour could clash with some of those colours. The vertical pivot is 0.5 and the centre sits 2.5 below the baseline. A height of 2.4 therefore reaches up to 1.3 below the baseline, compared with 1.7 for the normal rule, so it still stays clear of the baseline.

Take a link 60 units wide with a fully opaque colour. Under the present lines its rule is 60 by 1.6 with alpha 0.85, whether or not the cursor is on it. Under the new lines it has those same values while the cursor is elsewhere, and it becomes 60 by 2.4 with alpha 1 while hovered. The width and `uvRect` do not change on hover, so the 10 repeats of the pattern stay in place and the dashes do not shift. For a link colour with alpha 0.5, the rule's alpha goes from 0.425 to 0.5, so a faded link remains faded.

A wrapped link needs no special handling. `Underline` makes one rule per text line, and every rule made for the same link receives the same `Link` value from the loop variable `l`. If link 4 covers 30 units on one line and 48 units on the next, both rules carry index 4 and both light up together when the cursor touches either part. That tells the player that the two pieces are one link.

Both the height and the colour now depend on hover state, so I want a single place that sets them. `Paint` does this for one rule, and it is called from `Underline` and from `Highlight`. It keeps the width that `Underline` has set in `sizeDelta` and replaces only the height. If the redraw kept its own copy of the colour formula, a redraw under a resting cursor would silently switch the highlight off.

A redraw can also follow new text, and then the old index may point at a different link or past the end. After `ForceMeshUpdate`, I keep `hovered` only if it is below `linkCount` and the link at that index still has the id in `current`. Otherwise it becomes -1. This can still be wrong for a moment if the new text has the same term at the same index but in another position. The next pointer move or exit corrects it, and I accept that rather than store a pointer position that may itself be out of date.

The hover must also end in the cases where no move arrives. `OnPointerExit` clears the highlight first, before its early return for a null `current`, and the decision about hiding the tip is untouched. `ResetHover` exists because a window can reopen under the cursor, so it has to drop the highlight along with the id. Several callers call it just before `Underline`, and for them the fresh rules start out normal.

Disabling the component is the less obvious case. The event system does not deliver pointer events to a disabled component, so no exit would arrive and the rule would stay lit. The character sheet does toggle `enabled` on its `TermSense` and then calls `Underline`, so this can really happen. I add an `OnDisable` that clears only the highlight. It leaves `current` alone, because changing that could alter when a tip is shown again. Since `hovered` is separate, the next move after re-enabling lights the link whatever `current` holds.

Two smaller decisions remain. The highlight does not depend on `Window`, since the id is already tracked without a host and `Underline` draws its rules without looking at the host either. Surplus pooled rules get `Link` set to -1 when they are hidden, and `Highlight` skips negative links, so a hidden rule is never repainted on account of an index from an earlier text. The public methods keep their signatures, so existing calls need no change.

A test should pin down the state of the rules rather than how they look on screen. With two adjacent links that share an id, moving from the first to the second should swap heights 2.4 and 1.6 and cause no `ShowWikiTip` call. A wrapped link should light all of its rules. Pointer exit, `ResetHover` and disabling the component should each bring every rule back to height 1.6 and the 0.85 factor. Calling `Underline` again with unchanged text while a link is hovered should keep it lit, and calling it with text that has fewer links should neither throw nor leave a lit rule.

@@ -15,8 +15,24 @@
     public TextMeshProUGUI Text;
     public IWikiHost Window;
     private static Texture2D dots;
-    private readonly List<RawImage> lines = new();
+    // The rule under the hovered link is taller and drops the usual fade.
+    private const float RuleHeight = 1.6f, HoverRuleHeight = 2.4f;
+    private const float RuleAlpha = 0.85f, HoverRuleAlpha = 1f;
+    private readonly List<Rule> lines = new();
     string current;
+    // Index of the link under the cursor, or -1 for none. Kept apart from the id, because
+    // several links in one text can share an id.
+    private int hovered = -1;
+
+    /// <summary>One pooled underline together with the link it is drawn for.</summary>
+    private sealed class Rule
+    {
+        public RawImage Image;
+        // -1 while the rule is not in use.
+        public int Link = -1;
+        // The link's own colour, before any fade.
+        public Color Ink;
+    }
 
     public static TermSense Attach(TextMeshProUGUI t, IWikiHost w)
     {
@@ -35,9 +51,12 @@
     {
         // A null camera is what TextMeshPro expects for a screen-space overlay canvas.
         var i = TMP_TextUtilities.FindIntersectingLink(Text, e.position, null);
+        // Comes before the id check, because the cursor can pass between two links that share an
+        // id.
+        Highlight(i);
         string id = i >= 0 ? Text.textInfo.linkInfo[i].GetLinkID() : null;
-        // Acts only when the hovered link changes, so moving within one link does not reshow the
-        // tip every frame.
+        // The tip reacts only when the hovered id changes, so moving within one link does not
+        // reshow it every frame.
         if (id == current) return;
         current = id;
         // The hovered id is still tracked without a host, so a later host does not get a stale
@@ -49,6 +68,7 @@
 
     public void OnPointerExit(PointerEventData e)
     {
+        Highlight(-1);
         // Leaving the text without having shown a tip sends no hide, which keeps another element's
         // tip open.
         if (current == null) return;
@@ -74,7 +94,38 @@
     }
 
     /// <summary>A toggled window can reopen under the cursor while the object survives.</summary>
-    public void ResetHover() => current = null;
+    public void ResetHover()
+    {
+        current = null;
+        Highlight(-1);
+    }
+
+    // A disabled component receives no pointer exit, so its rule would otherwise stay lit.
+    private void OnDisable() => Highlight(-1);
+
+    /// <summary>Makes the rules of one link stand out; -1 returns all of them to normal.</summary>
+    private void Highlight(int link)
+    {
+        // Pointer moves within one link end here.
+        if (link == hovered) return;
+        int last = hovered;
+        hovered = link;
+        // Only the link being left and the link being entered change their look. A wrapped link
+        // has several rules, and all of them carry its index.
+        foreach (var rule in lines)
+            if (rule.Link >= 0 && (rule.Link == last || rule.Link == link)) Paint(rule);
+    }
+
+    /// <summary>Sets the colour and height of a rule that already has its width.</summary>
+    private void Paint(Rule rule)
+    {
+        bool lit = rule.Link == hovered;
+        // Follows the link's own colour.
+        var c = rule.Ink;
+        rule.Image.color = new Color(c.r, c.g, c.b, (lit ? HoverRuleAlpha : RuleAlpha) * c.a);
+        var r = rule.Image.rectTransform;
+        r.sizeDelta = new Vector2(r.sizeDelta.x, lit ? HoverRuleHeight : RuleHeight);
+    }
 
     /// <summary>Draws one dotted rule per text line that each link covers.</summary>
     public void Underline()
@@ -82,6 +133,10 @@
         // textInfo must match the current text and layout before any character positions are read.
         Text.ForceMeshUpdate();
         var info = Text.textInfo;
+        // The text may be new, and then the old index can be another link or none at all.
+        if (hovered >= info.linkCount
+            || (hovered >= 0 && info.linkInfo[hovered].GetLinkID() != current))
+            hovered = -1;
         // Pooled and reused instead of destroyed on each redraw.
         int shown = 0;
         for (int l = 0; l < info.linkCount; l++)
@@ -115,26 +170,32 @@
                 // A run made only of invisible characters, such as spaces, leaves x1 <= x0 and is
                 // skipped.
                 if (x1 <= x0) continue;
-                var line = Line(shown++);
-                line.gameObject.SetActive(true);
-                var r = line.rectTransform;
+                var rule = Line(shown++);
+                rule.Link = l;
+                rule.Ink = c;
+                rule.Image.gameObject.SetActive(true);
+                var r = rule.Image.rectTransform;
                 // Character positions are local to the text's pivot, so the rule is anchored
                 // there.
                 r.anchorMin = r.anchorMax = Text.rectTransform.pivot;
                 r.pivot = new Vector2(0f, 0.5f);
                 r.anchoredPosition = new Vector2(x0, y);
-                r.sizeDelta = new Vector2(x1 - x0, 1.6f);
+                r.sizeDelta = new Vector2(x1 - x0, RuleHeight);
                 // One repeat per 6 units of width: a 60-unit link shows 10 dash-and-gap cycles.
-                line.uvRect = new Rect(0f, 0f, (x1 - x0) / 6f, 1f);
-                // Follows the link's own colour.
-                line.color = new Color(c.r, c.g, c.b, 0.85f * c.a);
+                rule.Image.uvRect = new Rect(0f, 0f, (x1 - x0) / 6f, 1f);
+                // A redraw under a resting cursor keeps the hovered link lit.
+                Paint(rule);
             }
         }
         // Pooled rules beyond this redraw's count are hidden, not destroyed.
-        for (int i = shown; i < lines.Count; i++) lines[i].gameObject.SetActive(false);
-    }
-
-    private RawImage Line(int i)
+        for (int i = shown; i < lines.Count; i++)
+        {
+            lines[i].Link = -1;
+            lines[i].Image.gameObject.SetActive(false);
+        }
+    }
+
+    private Rule Line(int i)
     {
         while (lines.Count <= i)
         {
@@ -145,7 +206,7 @@
             img.color = new Color(0.85f, 0.72f, 0.42f, 0.85f);
             // Keeps the rules from catching the pointer events meant for the text.
             img.raycastTarget = false;
-            lines.Add(img);
+            lines.Add(new Rule { Image = img });
         }
         return lines[i];
     }
